Animation frames are ordered by plain text sorting of their paths. A folder holding frame1 … frame12 therefore plays frame1, frame10, frame11, frame12, frame2, and so on. Only zero-padded file names come out right.

The asset names handed to Loader are built by splitting the path on separators and dots and keeping fixed pieces. This breaks when the animation sits in a nested folder, or when a folder or file name contains a dot.

Frames should play in natural order, so that numbers compare by value. Any folder path and any file name should resolve to the correct asset. Zero-padded folders such as the existing ones must behave exactly as they do today.

Initialize builds its frame list in two steps today. First it collects every file returned by Directory.GetFiles for Content/Animation/nameAnimation into a List<string> and calls l.Sort(). That uses the default string comparer, so the comparison is culture-sensitive text and character by character. Then it turns each path into an asset name by splitting on '\\', '/' and '.' and joining split[1], split[2] and split[3] with backslashes. The result is "Animation\name\file" with the extension dropped.

The ordering problem follows directly from the text sort. Take a folder with frame1.xnb through frame12.xnb and a timeAnimation of 2f. That gives 12 frames of about 0.1667 seconds each. The sorted order is frame1, frame10, frame11, frame12, frame2, …, frame9, so the second frame on screen is the tenth one in numeric order. Nothing warns about this. The animation just looks scrambled. Folders named with leading zeros (frame01 … frame12) happen to sort correctly, which is probably why it has not been a problem so far. Still, it is an easy trap for whoever adds the next animation.

The naming problem is spelled out in the comment above the split. It only works when nameAnimation is a single folder name without a dot. With nameAnimation "menu/intro" and a file a.xnb, the split gives Content, Animation, menu, intro, a, xnb. The joined name becomes "Animation\menu\intro", which is the folder and not the frame. Every frame in that folder collapses to the same wrong name. A file called hero.v2_01.xnb in folder "boss" gives "Animation\boss\hero". Every file sharing the "hero." prefix then maps to the same asset. A folder named "boss.1" shifts every index by one. The content pipeline allows dots in asset names, so these are legitimate layouts that the current code silently mangles.

Both problems sit in the same few lines and serve the same purpose: turning a folder into an ordered list of asset names. I want to fix them together by moving the whole listing out of Initialize into one private static method, ListFrameAssets, that returns the array Initialize already calls toLoad. The rest of Initialize stays as it is: creating _texture, counting _textureCount, dividing timeAnimation, and passing the body only with frame 0. The caller-facing overloads keep their signatures. AnimationTitre, InterfaceManager and Level all keep calling Initialize exactly as they do.

For the names, I stop guessing positions in a split and build the name from known parts instead. nameAnimation is split on both separators, with empty entries dropped. That lets "menu/intro", "menu\intro" and even a stray trailing slash all mean the same folder. The parts are combined with Path.Combine onto Content and Animation to find the directory, so the lookup stays portable as before. The same parts are joined with backslashes to form the asset folder. The file part is Path.GetFileNameWithoutExtension, which strips only the last extension. The final name is "Animation" + "\\" + folder + "\\" + file, keeping the backslash joining that Loader receives today. This matters because Loader probably keys its caches by that string, and I do not want a single-folder animation to produce a different key than it does now.

For an ordinary case the result is identical. Take nameAnimation "tuto_1" and a file Content\Animation\tuto_1\frame_03.xnb. The old split gives "Animation\tuto_1\frame_03", and the new code gives the same "Animation\tuto_1\frame_03". For "menu/intro" and a.xnb, the new name is "Animation\menu\intro\a", where the old one was "Animation\menu\intro".

For the ordering, I sort the bare file names rather than full paths. They all live in the same directory, so the shared prefix never decided anything anyway. The comparer, CompareFrameNames, walks both names in runs: a run of ASCII digits or a run of anything else. I treat only '0' to '9' as digits, not char.IsDigit, so other Unicode digit characters are not mistaken for numbers.

Non-digit runs are compared with StringComparison.CurrentCulture, the same kind of comparison the old Sort used. Digit runs are compared as numbers. I do not parse them, because a long digit string could overflow an int. Instead I trim leading zeros, let the shorter trimmed string be the smaller number, and compare equal lengths ordinally. This works for any length of number.

If all runs match and one name has runs left over, the longer name sorts after. If the names are fully equal run for run, as with "frame01" and "frame1", I fall back to a whole-string culture comparison. That gives such pairs a definite order instead of leaving it to the unstable List.Sort.

The comparer has to keep existing zero-padded folders in their present order. For two names with the same prefix and equal-width digit runs, the trimmed numeric comparison reduces to comparing digits of the same width. That gives the same answer as the culture comparison of those digits. The non-digit parts are still compared with the current culture. So a folder like titre_in_game_01 plays its frames in the order it does today. Strictly, comparing run by run instead of the whole string could differ from the old order only for unusual mixed punctuation across frame names, which is not a layout the frames are likely to use.

I considered two alternatives. Padding numbers to a fixed width before sorting would silently depend on a maximum width. Parsing with int.Parse would overflow on long numbers and throw on nothing useful. The run-based comparer avoids both, and List<string>.Sort accepts it directly as a Comparison<string> through a method-group conversion. The class needs StringComparison and StringSplitOptions, so `using System;` joins the existing imports.

Some things I leave alone on purpose. An empty folder still fails at _texture[0], as the comment above that line already states. Changing that exception is not part of this task. Non-image files in the folder are still treated as frames, as before. Update, NextFrame, PlayAnimation and the timing math are untouched. The header comment describing "sorted path order" becomes false, so I rewrite those lines to describe natural file-name order and nested folders. The comment that explained the split's single-folder limitation disappears together with the split.

A test should pin down four things. First, frame1 … frame12 come out in numeric order. Second, zero-padded frame01 … frame12 keep their current order. Third, "01" and "1" get a stable, distinct order. Fourth, names with dots or a nested nameAnimation map to "Animation\menu\intro\a"-style asset names. The comparer is static and pure, so it can be exercised directly without touching Loader. It should also be checked against a digit run longer than any int, to confirm nothing overflows.

@@ -1,11 +1,14 @@
 /*
- * Plays a frame sequence made from every file in one folder under Content\Animation, with frames
- * in sorted path order, all requested through Loader at one shared position. Initialize registers
+ * Plays a frame sequence made from every file in one folder under Content\Animation, which may be
+ * a nested folder such as menu/intro. Frames are in natural file-name order, where digit runs
+ * compare by value (frame2 before frame10), and are all requested through Loader at one shared
+ * position, as Animation\folder\file asset names without extension. Initialize registers
  * the frames and splits the total duration evenly among them. Update advances frames only after
  * the last frame has loaded. A looped animation starts at once and cycles. A non-looped one waits
  * for PlayAnimation and then stops on its last frame, or, if given a startLoop, keeps cycling from
  * that frame on.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -62,29 +65,7 @@
                 _canPlay = false;
             }
 
-            List<string> l = new List<string>();
-            string[] allFilePath = Directory.GetFiles(Path.Combine("Content", "Animation", nameAnimation));
-            foreach (string s in allFilePath)
-            {
-                l.Add(s);
-            }
-            l.Sort();
-            allFilePath = l.ToArray();
-
-            string[] toLoad = new string[allFilePath.Length];
-            int i = 0;
-            foreach (string s in allFilePath)
-            {
-                // Splits a path such as Content/Animation/name/file.ext, with either separator,
-                // and keeps Animation\name\file, the asset name relative to the content root
-                // without its extension. This requires nameAnimation to be a single folder name
-                // with no dot.
-                string[] split = s.Split('\\', '/', '.');
-
-                toLoad[i] = split[1] + "\\" + split[2] + "\\" + split[3];
-
-                i++;
-            }
+            string[] toLoad = ListFrameAssets(nameAnimation);
 
             _texture = new TextureCache[toLoad.Length];
             _textureCount = toLoad.Length;
@@ -175,5 +156,110 @@
         {
             return this.GetTexture().Width;
         }
+
+        /// <summary>
+        /// Lists the frames of one animation folder, in play order, as asset names relative to the
+        /// content root without extension, such as Animation\name\frame. nameAnimation may name a
+        /// nested folder with either separator, and folder or file names may contain dots.
+        /// </summary>
+        private static string[] ListFrameAssets(string nameAnimation)
+        {
+            string[] parts = nameAnimation.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string directory = Path.Combine("Content", "Animation");
+            foreach (string part in parts)
+            {
+                directory = Path.Combine(directory, part);
+            }
+            string folder = string.Join("\\", parts);
+
+            List<string> fileNames = new List<string>();
+            foreach (string s in Directory.GetFiles(directory))
+            {
+                fileNames.Add(Path.GetFileName(s));
+            }
+            fileNames.Sort(CompareFrameNames);
+
+            string[] toLoad = new string[fileNames.Count];
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                toLoad[i] = "Animation" + "\\" + folder + "\\" + Path.GetFileNameWithoutExtension(fileNames[i]);
+            }
+            return toLoad;
+        }
+
+        /// <summary>
+        /// Compares two frame file names run by run: digit runs by numeric value, other runs as
+        /// text. Zero-padded names of equal width keep the order a plain text sort gives them.
+        /// </summary>
+        private static int CompareFrameNames(string x, string y)
+        {
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                bool digitsX = IsAsciiDigit(x[ix]);
+                bool digitsY = IsAsciiDigit(y[iy]);
+                string runX = ReadRun(x, ref ix, digitsX);
+                string runY = ReadRun(y, ref iy, digitsY);
+
+                int result;
+                if (digitsX && digitsY)
+                {
+                    result = CompareNumbers(runX, runY);
+                }
+                else
+                {
+                    result = string.Compare(runX, runY, StringComparison.CurrentCulture);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (ix < x.Length)
+            {
+                return 1;
+            }
+            if (iy < y.Length)
+            {
+                return -1;
+            }
+            // Equal run by run, such as frame01 and frame1: fall back to the whole text.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of non-digits, that starts at index and moves index past it.
+        /// </summary>
+        private static string ReadRun(string s, ref int index, bool digits)
+        {
+            int start = index;
+            while (index < s.Length && IsAsciiDigit(s[index]) == digits)
+            {
+                index++;
+            }
+            return s.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so any length works: 2 comes
+        /// before 10, and 007 equals 7.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            string trimmedX = x.TrimStart('0');
+            string trimmedY = y.TrimStart('0');
+            if (trimmedX.Length != trimmedY.Length)
+            {
+                return trimmedX.Length < trimmedY.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(trimmedX, trimmedY);
+        }
     }
 }
